The arcade return screen moves on the moment the bear's return finishes, so players get little chance to read their score, shots and pins. Let designers set how long the results stay up afterwards. Skipping must still work, and screens left unconfigured should behave as today.

The return screen carries labels such as pinsDropedText and CratesCollectedText, but nothing in it gives the player time to read them. Update checks whether ReturnFinished is true and _needRestore is still set, and in that same frame it calls RestoreLevel. How long the results are readable is therefore decided entirely by the length of the return, and the only existing control, the skip button, can only shorten it.

I want a public float in seconds on the screen itself, beside the label fields, because that is where this screen is already configured. A coroutine started when the return ends would also work, but Update runs every frame and would need another flag to avoid starting it repeatedly. A small accumulator inside the existing condition is simpler: while the held time is below the configured time, Update adds Time.deltaTime and returns; otherwise it restores as it does now. Using Time.deltaTime also means a game paused through the time scale does not use up the hold.

The default has to be zero so that existing screens keep their timing. With 0, the first frame that sees ReturnFinished compares 0 with 0, finds nothing to wait for and calls RestoreLevel at once, exactly as today. With 1 and steady frames of 0.25 seconds, the present code restores on that first frame, while the new code waits through four frames and restores on the fifth. A negative value acts like zero. The skip button still reaches RestoreLevel directly, and since _needRestore guards the automatic path, skipping during the hold should not lead to a second restore.

The tow sound probably keeps looping through the hold, since the restore is what ends it; that is worth hearing before choosing a long value. The accumulator starts at zero with each component, which is enough provided a screen instance is used for one return, as is probably the case. The opening comment says the automatic path runs once the return is finished, so it has to mention the hold too. A test should pin down the immediate restore at zero, the wait at a positive value, and a single restore when skip is pressed during the wait.

@@ -3,7 +3,8 @@
  * control to the next menu screen. Start hides the visual bear, removes the current penguin, fills
  * the score labels, and replaces all running audio with a looping snowmobile sound. RestoreLevel
  * can be reached from the skip button or from Update once the camera controller reports the return
- * finished. The _needRestore flag makes sure only one of those paths does the restore.
+ * finished and resultsHoldTime has passed. The _needRestore flag makes sure only one of those paths
+ * does the restore.
  * RestoreLevel then starts a new turn, deactivates the return bear one frame later, and picks the
  * boost or editor screen.
  */
@@ -19,6 +20,15 @@
     public BELVONIAText shotsText;
     public BELVONIAText pinsDropedText;
     public BELVONIAText CratesCollectedText;
+    /// <summary>
+    /// Seconds the results stay on screen after the bear's return has finished. With 0 the screen
+    /// moves on at once. The skip button does not wait for it.
+    /// </summary>
+    public float resultsHoldTime = 0f;
+    /// <summary>
+    /// Seconds already waited since the return finished. Counted in Update.
+    /// </summary>
+    private float _resultsHeldTime = 0f;
     private GameObject _arcadeBear;
     private GameObject _penguin;
     /// <summary>
@@ -85,6 +95,12 @@
         if (_arcadeCharacter.IngameCameraController.ReturnBear.ReturnFinished 
             && _needRestore)
         {
+            // Scaled time is used, so the hold does not run down while the game is paused.
+            if (_resultsHeldTime < resultsHoldTime)
+            {
+                _resultsHeldTime += Time.deltaTime;
+                return;
+            }
             RestoreLevel(skipButton);
             _needRestore = false;
         }
